The decimal helpers each build their own culture object on every call, and the formatter uses a different English culture name than the two parsers. Parsing logic is also written twice. I want one fixed number culture and one parse path, while callers get the same results.

Today `ToDecimal` and `DecimalParse` each create a fresh `new CultureInfo("en-US")` and parse the string with it. One goes through `Convert.ToDecimal`, the other through `decimal.Parse`. `ToString` creates yet another culture, `"en-EN"`, just to format with `"0.00"`. These three helpers form one job: the dot-decimal number text exchanged with the payment API. Yet the culture choice appears in three places and under two different names, so a later change could easily leave parsing and formatting disagreeing. The two parse methods also differ in only one way. `Convert.ToDecimal` returns 0 for a null string, while `decimal.Parse` throws.

I'll keep a single read-only culture in the class, taken from `CultureInfo.GetCultureInfo("en-US")`, and use it in all three helpers. `DecimalParse` becomes the one real parse. `ToDecimal` maps null to 0 itself and otherwise delegates to `DecimalParse`. `Convert.ToDecimal(string, provider)` is itself a `decimal.Parse` with the default number style, so both methods keep accepting the same inputs. That includes thousands separators: `ToDecimal("1,234.50")` still gives 1234.5m. An empty string still throws a format error either way. I prefer delegating over keeping both calls side by side. Keeping them only looks like duplication, and it leaves no single place that decides how a price string is read.

For formatting, switching from the `"en-EN"` name to the shared en-US culture does not change the output of `"0.00"`. Both use a dot separator and a plain minus sign, and the pattern has no group separators. So 12.5m still formats as "12.50" and 3m as "3.00". `"12.50".DecimalParse()` still gives 12.5m, and `ToDecimal(null)` still gives 0 rather than throwing. Callers that pass `item.Price` from installment responses and format totals for requests see identical values.

The existing comments move with the logic. The explanation of why en-US is fixed now sits on `DecimalParse`, and `ToDecimal` notes only its null handling. A test should pin down `ToDecimal(null)` returning 0, and `DecimalParse(null)` still throwing.

@@ -19,6 +19,10 @@
 
 public static class Helpers
 {
+    // Prices exchanged with Iyzico always use a dot as the decimal separator, so parsing and
+    // formatting share one fixed English culture regardless of the server culture.
+    private static readonly CultureInfo NumberCulture = CultureInfo.GetCultureInfo("en-US");
+
     /// <summary>
     /// Gets ShoppingCartTotalAsync value
     /// </summary>
@@ -73,10 +77,8 @@
     /// <returns>System.Decimal.</returns>
     public static decimal ToDecimal(string paidPrice)
     {
-        // en-US is fixed so that "12.5" parses as twelve and a half whatever the server culture
-        // is. Convert.ToDecimal returns 0 for a null string.
-        var ci = new CultureInfo("en-US");
-        return Convert.ToDecimal(paidPrice, ci);
+        // Same parse as DecimalParse, except that a null string gives 0 instead of throwing.
+        return paidPrice == null ? 0 : paidPrice.DecimalParse();
     }
 
     /// <summary>
@@ -86,9 +88,9 @@
     /// <returns>System.Decimal.</returns>
     public static decimal DecimalParse(this string value)
     {
-        // Same parse as ToDecimal, but decimal.Parse throws on null instead of returning 0.
-        var ci = new CultureInfo("en-US");
-        return decimal.Parse(value, ci);
+        // en-US is fixed so that "12.5" parses as twelve and a half whatever the server culture
+        // is. decimal.Parse throws on null.
+        return decimal.Parse(value, NumberCulture);
     }
 
     /// <summary>
@@ -99,8 +101,7 @@
     public static string ToString(decimal value)
     {
         // Always two decimal places, e.g. 3m gives "3.00" and 12.5m gives "12.50".
-        var ci = new CultureInfo("en-EN");
-        return value.ToString("0.00", ci);
+        return value.ToString("0.00", NumberCulture);
     }
 
     /// <summary>
